Cached TB_BBLINKSD data can disagree with the table after a write. If a batch add, update or delete fails partway, the rows already written leave old lists and counts in the cache. A read overlapping a write can store its older result after the write has cleared the cache, and full lists never expire by time. A "does not exist" answer survives the insert of that row. An entry evicted mid-read can also make a read fail or return null. Cached reads should stay in step with this application's own writes. Missing ids may cost a database call each time.

This class puts a read cache in front of a DAL object, and its only real promise is that a cached answer matches what the DAL would say. The writes try to keep that promise by calling the inherited Remove methods after the DAL call. I see four ways in which the promise breaks, and they share one theme: the code assumes that writes finish cleanly and that nothing else happens between two neighbouring statements.

The batch methods are the plainest case. Each one loops over its input, calls the DAL per item, and clears the shared groups only after the loop. If the DAL throws on one item, control leaves the method and that final clearing never runs. Suppose Delete receives the ids 4, 5 and 6, and the call for 6 throws. Today the Exists and model entries for 4 and 5 are gone, but the list, max and count entries stay, so a cached full list still contains both deleted rows. The batch Add is worse off, because it clears nothing at all until the loop ends.

The cure for that is to put the shared clearing in a finally block around the loop. For the same input, the entries for 4 and 5 are dropped as they are now, the shared groups are dropped as well, and the exception still reaches the caller. I deliberately do not catch anything or carry on with the remaining ids, because a caller that sees a failure today should see the same failure afterwards.

The second problem is a race between a read and a write. GetAllList misses, asks the DAL, and gets a list without a row that another request is about to insert. That request inserts the row and clears the list group while the first one is still on its way to the cache. The first request then stores its old list. The entry has neither sliding nor absolute expiry, so only the dependency, a later removal or eviction gets rid of it. Model and Exists entries have the same hole, with a twenty-minute sliding window that every access restarts.

Clearing twice or clearing after a delay would only narrow that window. What I want is for a read to know whether a write has happened since it began. A static counter does this: every write raises it after the DAL call and before the Remove calls, and every read notes its value before going to the DAL. When the read comes to store its result, it compares the two values and skips the store if they differ. The caller still receives the result; it just does not become an entry.

The comparison and the store have to be one step, otherwise the race simply moves between them. So the store runs under a lock, and the counter is raised under the same lock. The Remove calls can stay outside it. A read that stores before the counter moves has its entry in place when the Remove calls start, so they drop it. A read that arrives later finds a different number and stores nothing. A read that notes the number after it moved also reads the DAL after the write, so its result is fresh.

Both the lock and the counter are static because HttpRuntime.Cache is shared by every instance in the application, while each page may well create its own business object. Per-instance state would miss exactly the writes that matter. The counter is volatile, so a read can note it without taking the lock. The DAL call itself is never made while the lock is held, which means slow queries do not queue behind each other.

The third problem is the negative existence check. Exists stores whatever the DAL returns, and its hit test only compares with null, so a boxed false is a hit. Add clears counts, maxima and lists but leaves Exists entries alone. Take Exists(7) on a table without that row: it stores false. After a row with MID 7 is inserted, Exists(7) still answers false from the cache, unless the dependency has fired or the entry has gone for some other reason.

One option is to remove the Exists entry for model.MID inside Add. I do not trust that, because the id may be assigned by the database, in which case model.MID is probably not the new row's id at the time of the call, and I would have to check what Add's return value means before using it instead. Storing only true avoids the question altogether. With the new code Exists(7) returns false without leaving an entry, and the call after the insert reaches the DAL and returns true. The price is a DAL call for each check on a missing id, which is already how GetModel treats an id with no row.

The fourth problem is small but ugly. Each read looks its key up once to test for null and again to fetch the value. If the entry is evicted between the two, Exists unboxes null and throws, GetList dereferences a null PageData if that type is a class, and GetModel returns null for a row that does exist. Fetching the entry once into a local and testing that local removes the gap without any locking.

Since every store now needs the same comparison, I put the comparison, the dependency and the TryAddCache call into one private method. The expiry and priority remain arguments, so the policies do not move: twenty sliding minutes for Exists and models, no sliding expiry for lists, High priority for pages up to 3 and Normal from page 4 onward. Creating the dependency inside that method also means none is built for a result that is not going to be stored.

There are limits I accept. The counter only knows about writes made through this class in this process, so changes from elsewhere still rely on the dependency, as they do now. Any write, even to an unrelated row, stops reads already in flight from storing, which costs at most one extra DAL call later. A finer counter per id would not help the lists anyway, since any row can appear in them.

I also leave the meaning of a throwing single write alone. If the DAL throws from a one-row Add, Update or Delete, nothing is cleared, just as before, and in a batch the failing row's own model or Exists entry is likewise untouched. Whether such a row was written is unknown, whereas the rows before it in a batch are known to have been processed, and those are what this work is about. The single writes only gain the counter step, placed ahead of their existing Remove calls.

Tests would need a fake DAL and caching switched on. One should make the second Add of a batch throw and assert that the exception surfaces and the next GetAllList calls the DAL again. Another should run an Add from inside the fake's GetList and assert that the outer list is returned but not served on the next call. A third should check that Exists for a missing id follows a later insert, while a true answer is still served from the cache on the second call. A last one should read page 3 and page 4 twice and confirm that the second reads return the same pageCount and count without touching the DAL.

@@ -2,10 +2,11 @@
  * Business layer for TB_BBLINKSD records that wraps a factory-made DAL object with read caching in
  * HttpRuntime.Cache. Every read first checks Caches.EnableCache. When caching is on, a read looks
  * up a key built from basicKey plus its arguments and falls back to the DAL on a miss. It then
- * stores the result with a dependency from DependencyFacade. Writes go to the DAL first, and then,
- * if caching is on, they call the inherited Remove methods so that cached counts, maxima, lists,
- * single models and existence flags are dropped. Which groups each write clears depends on what
- * that write can change.
+ * stores the result with a dependency from DependencyFacade, unless a write in this process was
+ * recorded while the DAL was being read, or the result is a negative existence check. Writes go to
+ * the DAL first, and then, if caching is on, they record themselves and call the inherited Remove
+ * methods so that cached counts, maxima, lists, single models and existence flags are dropped.
+ * Which groups each write clears depends on what that write can change.
  */
 using System;
 using System.Web;
@@ -40,6 +41,39 @@
         public TB_BBLINKSD() : base("TaoBao_TB_BBLINKSD_") { }
         #endregion
 
+        #region 缓存同步
+        // HttpRuntime.Cache is shared by all instances of this class, so these two are static.
+        private static readonly object cacheGate = new object();
+        private static volatile int writeCount = 0;
+
+        /// <summary>
+        /// Records a write. It must run after the DAL call and before the Remove methods. A read
+        /// that began earlier has then either stored its result already, and the Remove methods
+        /// drop it, or it finds that writeCount has moved and does not store it.
+        /// </summary>
+        private static void MarkWrite()
+        {
+            lock (cacheGate)
+            {
+                writeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Stores a DAL result, unless a write was recorded after seenWrites was taken. Callers
+        /// take seenWrites from writeCount before they read the DAL.
+        /// </summary>
+        private static void StoreIfCurrent(string cacheKey, object value, int seenWrites, TimeSpan sliding, CacheItemPriority priority)
+        {
+            lock (cacheGate)
+            {
+                if (writeCount != seenWrites) return;
+                AggregateCacheDependency depends = DependencyFacade.GetTaoBaoTB_BBLINKSDCacheDependency();
+                Caches.TryAddCache(cacheKey, value, depends, Cache.NoAbsoluteExpiration, sliding, priority, null);
+            }
+        }
+        #endregion
+
         #region 增加
         /// <summary>
         /// 增加一条数据,自动删除缓存
@@ -52,6 +86,7 @@
             // entries keyed by id are not touched.
             if (Caches.EnableCache && result != 0)
             {
+                MarkWrite();
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
@@ -63,19 +98,23 @@
         /// </summary>
         public void Add(List<Model.TaoBao.TB_BBLINKSD> l)
         {
-            using (List<Model.TaoBao.TB_BBLINKSD>.Enumerator e = l.GetEnumerator())
-                while (e.MoveNext())
-                {
-                    Model.TaoBao.TB_BBLINKSD d = e.Current;
+            try
+            {
+                foreach (Model.TaoBao.TB_BBLINKSD d in l)
                     dal.Add(d);
-                }
-            // Clearing runs once after the loop and does not depend on any Add result, so it also
-            // runs for an empty list while caching is on.
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
+            }
+            finally
+            {
+                // Clearing runs once after the loop and does not depend on any Add result, so it
+                // also runs for an empty list while caching is on. It runs when a row throws too,
+                // because the rows before it may already be in the table.
+                if (Caches.EnableCache)
+                {
+                    MarkWrite();
+                    RemoveCountCache();
+                    RemoveMaxCache();
+                    RemoveListCache();
+                }
             }
         }
         #endregion
@@ -91,6 +130,7 @@
             // lists and counts. Exists and Max entries are not removed here.
             if (Caches.EnableCache && result)
             {
+                MarkWrite();
                 RemoveModelCache(model.MID);
                 RemoveListCache();
                 RemoveCountCache();
@@ -102,21 +142,29 @@
         /// </summary>
         public void Update(List<Model.TaoBao.TB_BBLINKSD> l)
         {
-            using (List<Model.TaoBao.TB_BBLINKSD>.Enumerator e = l.GetEnumerator())
-                while (e.MoveNext())
-                {
-                    Model.TaoBao.TB_BBLINKSD d = e.Current;
+            try
+            {
+                foreach (Model.TaoBao.TB_BBLINKSD d in l)
+                {
                     bool result = dal.Update(d);
                     // For each item, only that item's model entry is dropped, and only when its
                     // update succeeded. The shared list and count entries are cleared once after
-                    // the loop.
+                    // the loop, even when a row throws.
                     if (Caches.EnableCache && result)
+                    {
+                        MarkWrite();
                         RemoveModelCache(d.MID);
-                }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
+                    }
+                }
+            }
+            finally
+            {
+                if (Caches.EnableCache)
+                {
+                    MarkWrite();
+                    RemoveListCache();
+                    RemoveCountCache();
+                }
             }
         }
         #endregion
@@ -132,6 +180,7 @@
             // group, so the next Exists or GetModel for that id goes back to the DAL.
             if (Caches.EnableCache && result)
             {
+                MarkWrite();
                 RemoveExistsCache(MID);
                 RemoveModelCache(MID);
                 RemoveListCache();
@@ -145,24 +194,31 @@
         /// </summary>
         public void Delete(List<int> l)
         {
-            using (List<int>.Enumerator e = l.GetEnumerator())
-                while (e.MoveNext())
-                {
-                    int id = e.Current;
+            try
+            {
+                foreach (int id in l)
+                {
                     bool result = dal.Delete(id);
                     // Entries are removed per deleted id. A failed delete leaves that id's Exists
-                    // and model entries in the cache.
+                    // and model entries in the cache. The shared groups are cleared once after the
+                    // loop, even when a row throws.
                     if (Caches.EnableCache && result)
                     {
+                        MarkWrite();
                         RemoveExistsCache(id);
                         RemoveModelCache(id);
                     }
                 }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+            }
+            finally
+            {
+                if (Caches.EnableCache)
+                {
+                    MarkWrite();
+                    RemoveListCache();
+                    RemoveMaxCache();
+                    RemoveCountCache();
+                }
             }
         }
         #endregion
@@ -175,14 +231,17 @@
         {
             if (!Caches.EnableCache) return dal.Exists(MID);
             string cacheKey = basicKey + "Exists_" + MID;
-            // The hit test only compares to null, so a stored false still counts as a hit, because
-            // a boxed bool is never null.
-            if (HttpRuntime.Cache[cacheKey] != null) return (bool)HttpRuntime.Cache[cacheKey];
+            // The entry is fetched once, because it can be evicted between two lookups.
+            object cached = HttpRuntime.Cache[cacheKey];
+            if (cached != null) return (bool)cached;
+            int seenWrites = writeCount;
             bool result = dal.Exists(MID);
-            AggregateCacheDependency depends = DependencyFacade.GetTaoBaoTB_BBLINKSDCacheDependency();
-            // The entry lasts until the dependency fires or until 20 minutes pass without a read.
-            // Each access restarts the sliding window.
-            Caches.TryAddCache(cacheKey, result, depends, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), CacheItemPriority.Normal, null);
+            // Only true is stored. Add does not clear Exists entries, so a stored false would
+            // outlive the insert that makes it wrong. Unless it is removed earlier, the entry lasts
+            // until the dependency fires or until 20 minutes pass without a read. Each access
+            // restarts the sliding window.
+            if (result)
+                StoreIfCurrent(cacheKey, result, seenWrites, TimeSpan.FromMinutes(20), CacheItemPriority.Normal);
 
             return result;
         }
@@ -198,10 +257,11 @@
             string cacheKey = basicKey + "Model_" + MID;
             // A null model never counts as a hit, so an MID with no row is sent to the DAL on
             // every call.
-            if (HttpRuntime.Cache[cacheKey] != null) return (Model.TaoBao.TB_BBLINKSD)HttpRuntime.Cache[cacheKey];
+            object cached = HttpRuntime.Cache[cacheKey];
+            if (cached != null) return (Model.TaoBao.TB_BBLINKSD)cached;
+            int seenWrites = writeCount;
             Model.TaoBao.TB_BBLINKSD result = dal.GetModel(MID);
-            AggregateCacheDependency depends = DependencyFacade.GetTaoBaoTB_BBLINKSDCacheDependency();
-            Caches.TryAddCache(cacheKey, result, depends, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), CacheItemPriority.Normal, null);
+            StoreIfCurrent(cacheKey, result, seenWrites, TimeSpan.FromMinutes(20), CacheItemPriority.Normal);
 
             return result;
         }
@@ -215,12 +275,13 @@
         {
             if (!Caches.EnableCache) return (object)dal.GetList() as List<Model.TaoBao.TB_BBLINKSD>;
             string cacheKey = basicKey + "List_All";
-            if (HttpRuntime.Cache[cacheKey] != null) return (List<Model.TaoBao.TB_BBLINKSD>)HttpRuntime.Cache[cacheKey];
+            object cached = HttpRuntime.Cache[cacheKey];
+            if (cached != null) return (List<Model.TaoBao.TB_BBLINKSD>)cached;
+            int seenWrites = writeCount;
             List<Model.TaoBao.TB_BBLINKSD> result = (object)dal.GetList() as List<Model.TaoBao.TB_BBLINKSD>;
-            AggregateCacheDependency depends = DependencyFacade.GetTaoBaoTB_BBLINKSDCacheDependency();
             // There is no sliding or absolute expiry, so this entry leaves the cache only through
             // the dependency, a removal by key, or eviction.
-            Caches.TryAddCache(cacheKey, result, depends, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+            StoreIfCurrent(cacheKey, result, seenWrites, Cache.NoSlidingExpiration, CacheItemPriority.Normal);
 
             return result;
         }
@@ -238,26 +299,25 @@
             // give basicKey + "List_MID_True_MID>5_20_2". Each distinct set of arguments gets its
             // own entry.
             string cacheKey = basicKey + "List_" + fldSort + "_" + sort + "_" + strCondition + "_" + pageSize + "_" + pageIndex;
-            if (HttpRuntime.Cache[cacheKey] != null)
+            object cached = HttpRuntime.Cache[cacheKey];
+            if (cached != null)
             {
                 // The cached PageData carries both totals, so a hit fills the out parameters
                 // without calling the DAL.
-                PageData pageData = (PageData)HttpRuntime.Cache[cacheKey];
+                PageData pageData = (PageData)cached;
                 pageCount = pageData.PageCount;
                 count = pageData.Count;
                 return (List<Model.TaoBao.TB_BBLINKSD>)pageData.Data;
             }
+            int seenWrites = writeCount;
             List<Model.TaoBao.TB_BBLINKSD> result = (object)dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.TaoBao.TB_BBLINKSD>;
             // PageData takes count before pageCount, and the hit path above reads them back under
             // those same names.
             PageData newData = new PageData(result, count, pageCount);
-            AggregateCacheDependency depends = DependencyFacade.GetTaoBaoTB_BBLINKSDCacheDependency();
             // Pages up to 3 (for example 1, 2 and 3) are stored at High priority, so memory
             // pressure evicts them later. From page 4 onward, pages use Normal priority.
-            if (pageIndex <= 3)
-                Caches.TryAddCache(cacheKey, newData, depends, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.High, null);
-            else
-                Caches.TryAddCache(cacheKey, newData, depends, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+            CacheItemPriority priority = pageIndex <= 3 ? CacheItemPriority.High : CacheItemPriority.Normal;
+            StoreIfCurrent(cacheKey, newData, seenWrites, Cache.NoSlidingExpiration, priority);
 
             return result;
         }
